The editor zone's Apply, OK and Cancel events only fire after the base zone has already handled the verb. By then an OK has probably applied the editors' changes and closed editing, so a page can only find out after the fact. A page that wants to check the editors first has no way to keep the zone open or stop the changes from going through. I want a way to see any of these three verbs before the base zone acts on it, know which verb it is, and veto it. A vetoed verb should do nothing at all.

Today `RaisePostBackEvent` calls `base.RaisePostBackEvent(eventArgument)` first. It then compares the argument against "apply", "ok" and "cancel", ignoring case, and raises the matching clicked event through its protected `On` method. The comment there says so directly: these events run after whatever the base zone does. So the events work as notifications, but they cannot influence anything. For OK, the base zone probably applies each editor part and ends editing. A handler that decides the input is unacceptable finds the work already done.

What is missing is a hook that runs before the base call and can stop it. The usual .NET pattern for this is a cancelable "-ing" event. Its arguments derive from `System.ComponentModel.CancelEventArgs`, and the raiser checks `Cancel` afterwards. I want one such event covering all three verbs, with the verb carried in the arguments. Three separate pre-events would triple the boilerplate the file already repeats three times. A page that wants to validate usually wants the same check for Apply and OK anyway, and can tell them apart from the verb. So I add a small `EditorVerbCancelEventArgs` class. It derives from `CancelEventArgs` and has a read-only `Verb` property. I also add a `VerbClicking` event typed as `EventHandler<EditorVerbCancelEventArgs>`. It is stored in `Events` under its own static key, exactly like the existing three, with a protected virtual `OnVerbClicking` so subclasses can step in as they can for the others.

I considered a simpler option: let the existing clicked events carry a cancel flag. That does not work, because they fire after the base call, so cancelling there has nothing left to stop. Moving them before the base call would change when every current handler runs, and handlers written for the after-the-fact timing could break. Keeping the clicked events where they are and adding a separate earlier event leaves current callers untouched.

To raise the pre-event, `RaisePostBackEvent` has to recognise the verb before calling the base zone. I move the three case-insensitive comparisons to the top and reduce them to a local `verb` that holds a canonical lower-case name, or null when nothing matches. The three checks become an else-if chain. An argument can equal at most one of the three literals, so this matches the old independent ifs. With `verb` known, a non-null value raises `OnVerbClicking` with fresh arguments. If a handler sets `Cancel`, the method returns straight away. The base zone never sees the argument and none of the clicked events fire. Otherwise everything goes on as before: the base call, then the clicked event chosen by comparing `verb` to the same lower-case literals.

I pass the canonical lower-case name rather than the raw argument. That way handlers can compare with a plain equality and do not have to repeat the case-insensitive matching. The doc comment on `Verb` says it is "apply", "ok" or "cancel".

Take the argument "OK" with a `VerbClicking` handler that sets `Cancel` when a field is invalid. Under the present lines the base zone handles "OK" and then `OkClicked` fires, with no chance to intervene. Under the new lines `verb` becomes "ok" and the handler sees `Verb` equal to "ok" and sets `Cancel`. The method returns, the base zone is not called, and `OkClicked` does not fire. If the handler leaves `Cancel` false, the order is base call then `OkClicked`, the same as today. Now take an argument that names no verb, or a null one. `verb` stays null, no pre-event is raised, the base zone handles the argument, and no clicked event fires. That is exactly today's behaviour, because every matching comparison used `string.Equals` with the null-safe static form, and still does.

Edge cases. With no `VerbClicking` handler registered, `OnVerbClicking` finds nothing in `Events`, `Cancel` stays at its default of false, and the flow is identical to today's apart from the extra allocation. Handlers chained on the event all see the same arguments object, so a later handler can see or undo an earlier handler's `Cancel`. That is the standard multicast behaviour for cancel args, and I don't add anything on top of it. A subclass that overrides `OnVerbClicking` without calling the base stops page handlers from running. That matches how the other `On` methods behave.

Other things to update. The file gains `using System.ComponentModel;` for `CancelEventArgs`. The header comment currently says the events fire after the base zone handles the verb. It needs a sentence about the earlier, cancelable event. The comment in `RaisePostBackEvent` about matching and the base-first order has to be reworded, since matching now happens before the base call. The new args class goes after the zone class in the same namespace, because it belongs only to this zone's feature. `CancelEventArgs` is not also defined in any of the `System.Web.UI` namespaces the file imports, as far as I know, so there is no ambiguity.

A test should pin down four things. For each of "apply", "ok" and "cancel" in mixed case, `VerbClicking` fires once with the lower-case `Verb`. Setting `Cancel` stops the matching clicked event, and in a subclass that records calls, stops the base handling too. Leaving `Cancel` false keeps the order of the pre-event, the base call and then the clicked event. An unrecognised or null argument raises neither the pre-event nor any clicked event.

@@ -2,9 +2,12 @@
  * Extends the Web Parts editor zone with Apply, OK and Cancel events, which fire after the base
  * zone handles a postback whose argument names that verb. Handlers are stored in the control's
  * Events list under static keys. Each protected On method looks up its key and calls the handler
- * if one is registered, and subclasses can override these methods to step in.
+ * if one is registered, and subclasses can override these methods to step in. Before the base
+ * zone sees one of these verbs, a cancelable VerbClicking event names the verb; a handler that
+ * sets Cancel stops the base zone from acting on it and suppresses the matching clicked event.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Permissions;
 using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
@@ -78,24 +81,79 @@
 
 			if (handler != null) handler(this, e);
 		}
+
+		private static readonly object verbClickingEventKey = new object();
+		public event EventHandler<EditorVerbCancelEventArgs> VerbClicking
+		{
+			add
+			{
+				Events.AddHandler(verbClickingEventKey, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(verbClickingEventKey, value);
+			}
+		}
+
+		protected virtual void OnVerbClicking(EditorVerbCancelEventArgs e)
+		{
+			EventHandler<EditorVerbCancelEventArgs> handler = Events[verbClickingEventKey] as EventHandler<EditorVerbCancelEventArgs>;
+
+			if (handler != null) handler(this, e);
+		}
 		#endregion
 
 		protected override void RaisePostBackEvent(string eventArgument)
 		{
-			// The base zone handles the argument first, so these events run after whatever it
+			// Matching ignores case, so "OK" or "Apply" also count, while a null argument or one
+			// that matches no verb leaves verb null and raises nothing.
+			string verb = null;
+			if (string.Equals(eventArgument, "apply", StringComparison.OrdinalIgnoreCase))
+				verb = "apply";
+			else if (string.Equals(eventArgument, "ok", StringComparison.OrdinalIgnoreCase))
+				verb = "ok";
+			else if (string.Equals(eventArgument, "cancel", StringComparison.OrdinalIgnoreCase))
+				verb = "cancel";
+
+			// A VerbClicking handler may veto the verb; the base zone then does nothing with it
+			// and no clicked event fires.
+			if (verb != null)
+			{
+				EditorVerbCancelEventArgs args = new EditorVerbCancelEventArgs(verb);
+				OnVerbClicking(args);
+				if (args.Cancel) return;
+			}
+
+			// The base zone handles the argument next, so these events run after whatever it
 			// does.
 			base.RaisePostBackEvent(eventArgument);
 
-			// Matching ignores case, so "OK" or "Apply" also fire, while a null argument or one
-			// that matches no verb raises nothing.
-			if (string.Equals(eventArgument, "apply", StringComparison.OrdinalIgnoreCase))
+			if (verb == "apply")
 				OnApplyClicked(EventArgs.Empty);
 
-			if (string.Equals(eventArgument, "ok", StringComparison.OrdinalIgnoreCase))
+			if (verb == "ok")
 				OnOkClicked(EventArgs.Empty);
 
-			if (string.Equals(eventArgument, "cancel", StringComparison.OrdinalIgnoreCase))
+			if (verb == "cancel")
 				OnCancelClicked(EventArgs.Empty);
 		}
 	}
+
+	public class EditorVerbCancelEventArgs : CancelEventArgs
+	{
+		private readonly string verb;
+
+		public EditorVerbCancelEventArgs(string verb)
+		{
+			this.verb = verb;
+		}
+
+		/// <summary>
+		/// The verb in lower case: "apply", "ok" or "cancel".
+		/// </summary>
+		public string Verb
+		{
+			get { return verb; }
+		}
+	}
 }
